Installing a new local track is not safe today. The music folder is emptied before the new file is copied. If the copy then fails, for example because the chosen file cannot be read, the old track is gone from disk, yet Title, TrackUrl and music.cfg still point at it. music.cfg itself is rewritten in place, so an interrupted save can leave it truncated.

A failed install should leave the current track and its settings exactly as they were. An interrupted save should leave the previous settings readable. Leftovers from such interruptions should not pile up in the folder.

Install does its work in a fixed order. It computes `dest` inside the music folder and checks that the source is not the stored copy itself. It then deletes every file in the folder and only afterwards calls `File.Copy(path, dest, true)`. After that come `SetTrack(name)`, `Playing = true` and `Save()`. Everything sits in one try, and the catch only logs and returns false. The destructive step comes first and the step most likely to throw comes second, so a throwing copy leaves the worst possible state behind.

Take an installed track `a.ogg` and a call to Install with a path that no longer exists. Today the loop deletes `a.ogg`, `File.Copy` throws a file-not-found error, and the catch logs "music install FAILED" and returns false. `_file` is still `a.ogg`, Title is still "a", and TrackUrl still points at a file that is gone. music.cfg still says `file=a.ogg`. The shell probably keeps showing and trying to play that track until the next start, when Load drops it because the file does not exist. The same happens for a source on a removed drive or one that is locked by another program.

The fix I want reverses the order. First the new file is copied to a staging name beside its final place, `dest` plus a `.part` suffix. Only once that copy has succeeded are the other files deleted. Then the staging file is moved onto `dest`. A failing copy now happens before anything is touched. In the example above, `a.ogg` stays on disk, `_file`, Title and TrackUrl stay as they were, Save is never reached, and Install still returns false.

I considered staging in a separate folder next to the exe. That keeps the staging file out of `Directory.GetFiles(MusicDir)`, but it adds a second directory to manage. A move across two directories is also not guaranteed to stay on one volume. A sibling file in the music folder keeps the final `File.Move` a plain rename. The cost is that the delete loop has to skip the staging file. I compare full paths case-insensitively there, the same way the existing same-file check does.

The delete loop can still fail partway. The likeliest cause is that the web view holds the old track open. If `a.ogg` itself cannot be deleted, it survives and the state is still correct. If some other stray file fails after `a.ogg` is gone, the setting would again point at nothing. So the catch does two things. It removes the staging file if one was made. Then, if `_file` is set but that file no longer exists in the folder, it clears the track, turns Playing off and saves. This matches what Load already does at start for a missing track, so the running state and the next start agree. `stage` is declared before the try and reset to empty right after the move. That way the catch never deletes a file that has already become the installed track.

The existing skip for installing the stored copy itself stays as it is. In that case there is no staging file, no delete and no move, and `stage` stays empty. Its comment now names the staging step it also skips. The comment on the loop changes to "every other file", since the staging file is now the one exception.

Save has a smaller version of the same problem. `File.WriteAllText` truncates music.cfg and then writes it. If the process dies in between, the next Load reads an empty or partial file and falls back to no track and volume 75. I will write the text to `music.cfg.tmp` first. If music.cfg already exists, `File.Replace(tmp, cfg, null)` swaps it in. Otherwise `File.Move` puts the temp file in place. On failure the catch logs the same "music.cfg save FAILED" message as now and deletes the temp file. The file content and its keys are unchanged, so an existing music.cfg still loads the same way.

Interruptions can still leave debris: a `.part` file from an install killed mid-copy, or a `music.cfg.tmp` from a save killed before the swap. A later Install would wipe the `.part` file anyway, but only if the user installs again. Load therefore clears both. The temp cfg is simply deleted, because whether it is complete cannot be known. In the music folder, files matching `*.part` are deleted unless the name equals the track named in music.cfg. A track whose real name happens to end in `.part` is kept. This cleanup runs before the existing check that drops a missing track, and it goes through a small helper that logs and swallows its own failures. The extra `Directory.Exists` guard keeps `GetFiles` from throwing on a first run where the folder was never created. A failure to list the folder is logged and does not stop Load. The comment above Load gets a sentence about this.

There is one more edge in Install. A partially written staging file from a failed copy is removed by the catch. That catch cleanup needs the same never-throw behaviour, because a failing cleanup must not hide the original error. So the helper checks `File.Exists`, deletes, and logs "music cleanup FAILED" on error.

Nothing callers rely on changes. Install still returns true or false and Remove still clears and saves. Title, TrackUrl, Playing, Volume and BaseDir keep their names and meanings, and the program's own self-check and the shell menu keep calling them as before. The header comment gets one sentence saying that a failed install or save keeps the previous track and settings.

A test should install `a.ogg`, then call Install with a path that does not exist. It should assert that the call returns false, that Title is still "a", that TrackUrl is unchanged and that the file is still in the music folder. Another test should drop a stray `x.ogg.part` and a `music.cfg.tmp` into place, call Load, and check that both are gone while the configured track still loads. The existing assertions about Remove clearing TrackUrl and Title, and about Load restoring Volume 25 and Playing false, should pass unchanged.

@@ -3,6 +3,8 @@
  * TrackUrl, Playing and Volume fields that other code reads. Install and Remove change the track
  * and call Save, which writes all settings to music.cfg; Load rebuilds the same state from it at
  * start. SetTrack is the single place that keeps Title and TrackUrl in step with the file name.
+ * Install stages the copy before touching the old track and Save swaps in a temporary file, so a
+ * failed install or an interrupted save keeps the previous track and settings.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
         static string _file = "";   // www/music 里的文件名
         static string MusicDir { get { return Path.Combine(Path.Combine(BaseDir, "www"), "music"); } }
         static string CfgPath { get { return Path.Combine(BaseDir, "music.cfg"); } }
+        static string CfgTmpPath { get { return CfgPath + ".tmp"; } }
+        const string PartExt = ".part";   // 复制中的暂存文件后缀
 
         static void SetTrack(string name)
         {
@@ -30,21 +34,34 @@
             TrackUrl = _file.Length > 0 ? "https://ttmy.local/music/" + Uri.EscapeDataString(_file) : "";
         }
 
+        static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception ex) { Program.Log("music cleanup FAILED: " + ex.Message); }
+        }
+
         // 复制进 www/music（旧的那首删掉），立刻播放
         public static bool Install(string path)
         {
+            string stage = "";
             try
             {
                 string name = Path.GetFileName(path);
                 string dest = Path.Combine(MusicDir, name);
                 Directory.CreateDirectory(MusicDir);
-                // Installing the stored copy itself skips the delete and the copy, since the
-                // delete would otherwise remove the source first.
+                // Installing the stored copy itself skips the staging, the delete and the move, since
+                // the delete would otherwise remove the source first.
                 if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
                 {
-                    // Every file in the folder is removed, not just the old track.
-                    foreach (string f in Directory.GetFiles(MusicDir)) File.Delete(f);
-                    File.Copy(path, dest, true);
+                    // The copy goes to a staging file first, so a source that cannot be read
+                    // leaves the folder and the current track untouched.
+                    stage = dest + PartExt;
+                    File.Copy(path, stage, true);
+                    // Every other file in the folder is removed, not just the old track.
+                    foreach (string f in Directory.GetFiles(MusicDir))
+                        if (!string.Equals(Path.GetFullPath(f), Path.GetFullPath(stage), StringComparison.OrdinalIgnoreCase)) File.Delete(f);
+                    File.Move(stage, dest);
+                    stage = "";
                 }
                 SetTrack(name);
                 Playing = true;
@@ -52,7 +69,19 @@
                 Program.Log("music installed " + name);
                 return true;
             }
-            catch (Exception ex) { Program.Log("music install FAILED: " + ex.Message); return false; }
+            catch (Exception ex)
+            {
+                Program.Log("music install FAILED: " + ex.Message);
+                if (stage.Length > 0) TryDelete(stage);
+                // If the old track was already deleted before the failure, the setting follows the folder.
+                if (_file.Length > 0 && !File.Exists(Path.Combine(MusicDir, _file)))
+                {
+                    SetTrack("");
+                    Playing = false;
+                    Save();
+                }
+                return false;
+            }
         }
 
         public static void Remove()
@@ -65,17 +94,22 @@
             Save();
         }
 
+        // music.cfg is written to a temporary file next to it and then swapped in, so an
+        // interrupted save leaves the previous settings readable.
         public static void Save()
         {
             try
             {
-                File.WriteAllText(CfgPath, "file=" + _file + "\nplaying=" + (Playing ? "1" : "0") + "\nvolume=" + Volume + "\n",
+                File.WriteAllText(CfgTmpPath, "file=" + _file + "\nplaying=" + (Playing ? "1" : "0") + "\nvolume=" + Volume + "\n",
                     new UTF8Encoding(false));
+                if (File.Exists(CfgPath)) File.Replace(CfgTmpPath, CfgPath, null);
+                else File.Move(CfgTmpPath, CfgPath);
             }
-            catch (Exception ex) { Program.Log("music.cfg save FAILED: " + ex.Message); }
+            catch (Exception ex) { Program.Log("music.cfg save FAILED: " + ex.Message); TryDelete(CfgTmpPath); }
         }
 
         // A missing file means no track and the default volume; a track whose file is gone is dropped.
+        // Leftovers of an interrupted install or save are cleared.
         public static void Load()
         {
             string file = "";
@@ -97,6 +131,15 @@
                     }
             }
             catch (Exception ex) { Program.Log("music.cfg load FAILED: " + ex.Message); }
+            TryDelete(CfgTmpPath);
+            try
+            {
+                // A track whose own name ends in the staging suffix is kept.
+                if (Directory.Exists(MusicDir))
+                    foreach (string f in Directory.GetFiles(MusicDir, "*" + PartExt))
+                        if (!string.Equals(Path.GetFileName(f), file, StringComparison.OrdinalIgnoreCase)) TryDelete(f);
+            }
+            catch (Exception ex) { Program.Log("music cleanup FAILED: " + ex.Message); }
             if (file.Length > 0 && !File.Exists(Path.Combine(MusicDir, file))) file = "";
             SetTrack(file);
             // Playing is off whenever there is no track, whatever music.cfg said.
